On the opening balance page, a negative balance cannot be typed as one. The sign comes only from the sign list, so an entry such as -3 ends in the general save error. Worse, when a stored plain value is negative, the page fills the box with its minus sign, and saving it untouched fails too.

Please let users type a plus or minus at either end of the entry, spaces ignored, and let it win over the list. The list should carry a hint saying so. Boxes should open unsigned, and after saving, box and list should show the saved size and sign.

The balance on this page has two parts on screen, a sign in drpSign and a number in one of two boxes, and the save joins them as text. It puts drpSign.SelectedValue in front of whatever the box holds and passes the result to double.Parse. That works only while the box holds no sign of its own. As soon as it does, the joined text has two signs, double.Parse throws, and the user gets the general message about an error in saving, which says nothing about the sign.

The page walks into this by itself. In IS_MOR_DAY mode the box txtMandehPure is filled with the plain ToString of ESTEH_SAVE, minus included, while the check just below also sets the list to "-". For a stored -3 the box shows "-3" and the list shows "-". Pressing the button without touching anything builds "--3", which does not parse. Switching the list to "+" builds "+-3", which fails as well. The only way out is to notice the minus in the box and delete it.

The time box gets its text from DoubleToTimeString_Six called on the signed value. What that method does with a negative number is outside this page, and I would guess that it keeps the minus, which leads to the same failure. I don't need to settle that: if I hand it Math.Abs of the value, it only ever sees zero or a positive number, and the sign is left to the list.

Filling the boxes without a sign cures the untouched save, but it does not give users what they naturally try, which is to type -3 or -08:15. So the click handler also has to understand a sign in the entry. I let a typed sign win over the list, because it is the more deliberate of the two: the list always has some value selected, whereas a minus in the box is there only because someone put it there. With no sign typed, the list decides exactly as it does now.

The alternative would be to refuse a signed entry with a clearer message. That is less code, but it makes the user do a step the page can do itself. Another option is to parse the box as a signed number and multiply by the list's sign, but then "-3" with the list on "-" becomes plus 3, which nobody would expect. Taking the sign off the text first keeps the rest of the save in its present form, one sign followed by one unsigned number.

I accept the sign at either end. The page's messages are in Persian, and in a right-to-left setting a minus is easily typed after the number. Only one sign is taken. For "-3-" the leading minus goes and "3-" remains, so the joined text is "-3-" and still fails to parse. The same holds for "--3". I want those to stay errors, since guessing at a doubled sign in a balance is worse than refusing it. A box that holds only "-" leaves an empty size, which also fails to parse and ends in the existing catch.

The split has to come before the minute check, not after it. Take "-75" in the time box, with no colon. Today the check parses -75, finds it not greater than 59 and lets it through, and the save then fails on the double sign. With the sign removed first, the check sees 75 and gives the message asking for a correct time format, which is what an unsigned "75" already gets. In IS_MOR_DAY mode the minute value is still forced to 0, so the plain number is never measured against 59.

For a full example, take time mode with "-08:15" typed and the list on "+". The present lines read the minutes as 15, pass the check, build "+-0815" and end in the save error. The new lines take "-" as the sign and "08:15" as the size, build "-0815" and save -815. An unsigned "08:15" with "+" still builds "+0815" and saves 815, so the stored form does not change.

After a successful save the screen must not contradict what was stored. If the list stayed on "+" while -815 had been saved, the user would reasonably think the wrong value went in. So I write the sign back to drpSign and the bare size back to the box in use. I do this only after the save has gone through; when it fails, the entry stays as typed and can be corrected. Setting drpSign to "+" or "-" is safe, since the first load already selects both of those values.

Because the typed sign overrides a visible control, the rule should be stated somewhere. I put it in a tooltip on drpSign, the control whose choice can be overruled. It is set on first load next to the sign selection, and view state should carry it across postbacks. The success and error texts stay as they are. Spaces around the entry and around the sign are trimmed, so " 3" now saves too, where today the space after the joined sign makes it fail.

One thing has to be checked outside this code: whether the page markup puts a mask, a length limit or a client-side validator on the boxes. If it blocks a minus, users could not type one there, though the unsigned filling and the sign list would work regardless.

A test should pin down a stored -3 loading as "3" with "-" and saving back as -3; "-08:15" and "08:15-" both saving -815 with the list on "+"; an unsigned entry following the list in both directions; "-75" in time mode giving the time format message; and "-3-" failing without touching the box or the list.

@@ -2,9 +2,10 @@
  * Edits the opening balance of one employee whose id comes from the EmpID query string. On first
  * load it shows the period date from the latest parameter record and loads the employee. Depending
  * on IS_MOR_DAY, it fills either the time box txtMandeh or the plain box txtMandehPure from
- * ESTEH_SAVE, and it sets the sign list by whether that value is negative. On click it re-reads
- * the parameter record, checks the minutes and saves the signed value through
- * EMPLOYEE_SetEsteSave.
+ * ESTEH_SAVE without its sign, and it sets the sign list by whether that value is negative. On
+ * click it re-reads the parameter record, takes the sign from the box if one is typed there and
+ * from the sign list otherwise, checks the minutes and saves the signed value through
+ * EMPLOYEE_SetEsteSave. After a save the box shows the saved size and the list the saved sign.
  */
 using System;
 using System.Web;
@@ -26,6 +27,41 @@
     protected System.Web.UI.WebControls.Button btnOk;
 
     private CoreProvider _stProvider = new CoreProvider();
+
+    // The values of drpSign, which are also the signs accepted in a typed balance.
+    private const char PlusSign = '+';
+    private const char MinusSign = '-';
+
+    private static bool IsSign(char c)
+    {
+        return c == PlusSign || c == MinusSign;
+    }
+
+    // Splits a typed balance into its sign and its size. The sign may stand at either end, since
+    // it is easily typed last on a right-to-left page. Only one sign is taken, so an entry such
+    // as "-3-" keeps the second one and fails to parse later. Without a typed sign, the sign
+    // passed in stays as it is.
+    private static void SplitEntry(string entry, ref string sign, out string size)
+    {
+        size = entry.Trim();
+        if (size.Length == 0)
+        {
+            return;
+        }
+
+        int last = size.Length - 1;
+        if (IsSign(size[0]))
+        {
+            sign = size[0].ToString();
+            size = size.Substring(1).Trim();
+        }
+        else if (IsSign(size[last]))
+        {
+            sign = size[last].ToString();
+            size = size.Substring(0, last).Trim();
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -47,14 +83,17 @@
                     if (!setting.IS_MOR_DAY.Value)
                     {
                         txtMandehPure.Visible = false;
-                        // A null ESTEH_SAVE counts as 0 here and in the sign check below.
-                        txtMandeh.Text = (Emp.ESTEH_SAVE ?? 0).DoubleToTimeString_Six();
+                        // A null ESTEH_SAVE counts as 0 here and in the sign check below. Both
+                        // boxes show only the size, because the sign is shown by drpSign.
+                        txtMandeh.Text = Math.Abs(Emp.ESTEH_SAVE ?? 0).DoubleToTimeString_Six();
                     }
                     else
                     {
                         txtMandeh.Visible = false;
-                        txtMandehPure.Text = (Emp.ESTEH_SAVE ?? 0).ToString();
+                        txtMandehPure.Text = Math.Abs(Emp.ESTEH_SAVE ?? 0).ToString();
                     }
+                    // Tells the user that a sign typed in the box wins over this list.
+                    drpSign.ToolTip = "علامتی که در کادر نوشته شود بر این انتخاب مقدم است";
                     // Negative values select "-", while zero and positive values select "+".
                     if ((Emp.ESTEH_SAVE ?? 0) < 0)
                     {
@@ -85,7 +124,13 @@
         try
         {
             PARMFILE setting = _stProvider.PARMFILE_GetLast();
-            string strminT = txtMandeh.Text.Substring(txtMandeh.Text.IndexOf(":") + 1);
+            // A sign typed in the box wins over the sign list; without one the list decides. It is
+            // split off first, so that the minute check sees only the size.
+            string sign = drpSign.SelectedValue;
+            string size;
+            string entry = setting.IS_MOR_DAY.Value ? txtMandehPure.Text : txtMandeh.Text;
+            SplitEntry(entry, ref sign, out size);
+            string strminT = size.Substring(size.IndexOf(":") + 1);
             // In IS_MOR_DAY mode the time box is hidden, so the minute check is skipped by forcing
             // 0 instead of parsing.
             int intM = setting.IS_MOR_DAY.Value ? 0 : int.Parse(strminT);
@@ -100,15 +145,27 @@
             if (!setting.IS_MOR_DAY.Value)
             {
                 // As on the bulk page, "+" with "08:15" becomes "+0815" and is stored as 815.
-                var temp = drpSign.SelectedValue + txtMandeh.Text.Replace(":","").ToString();
+                // A typed "-08:15" becomes "-0815" and is stored as -815.
+                var temp = sign + size.Replace(":","");
                 double val = double.Parse(temp);
                 _stProvider.EMPLOYEE_SetEsteSave(val, EstehSaveDate);
             }
             else
             {
-                var temp = drpSign.SelectedValue +  txtMandehPure.Text.ToString();
+                var temp = sign + size;
                 double val = double.Parse(temp);
                 _stProvider.EMPLOYEE_SetEsteSave(val, EstehSaveDate);
+            }
+
+            // Show what was saved, so that the list does not contradict a sign typed in the box.
+            drpSign.SelectedValue = sign;
+            if (setting.IS_MOR_DAY.Value)
+            {
+                txtMandehPure.Text = size;
+            }
+            else
+            {
+                txtMandeh.Text = size;
             }
 
             lblMsg.Text = "عملیات ثبت با موفقیت انجام شد";
